The pause coverage in the game controller test is thin. After pausePress it only checks that the rider's z position stands still, so a score, distance or speed that kept counting behind the pause panel would pass unnoticed. The PauseGame path is checked only through Time.timeScale, and nothing shows that controls pressed while paused wait for the resume. I want the tests to pin down that a pause, by either route, freezes the whole ride, and that the ride and held controls carry on once the game resumes.

Today The_game_controller_pauses_resumes_and_loads_levels clicks GameController.pausePress, waits a second, then records the rider's z. After another second it asserts z has not changed. After ResumeLevelPause it asserts z grew. That is the only evidence that a pause stops play. The score, LblDistance and LblSpeed are never looked at while paused. The second route, GameController.PauseGame, is only checked by reading Time.timeScale as 0 and then 1. Whether the rider, score or labels actually stop under it is taken on trust.

This is a real gap because the score is counted with time. The_score_counts_the_time_played_not_the_frames shows that. A score that sums unscaled time, or a label refreshed from something not tied to the time scale, would keep moving behind the pause panel and no test would notice. I want one snapshot of everything that must stand still, compared before and after a wait.

I add a small instance property on the test class, RideState. It returns a named tuple of the rider's z, MoveForwardBike.ScoreCounter, Label ("LblDistance") and Label ("LblSpeed"). A value tuple compares field by field, so Assert.Equal (paused, RideState) checks all four at once. A failure message prints both tuples, which shows which part moved. I considered separate float and string locals for each value. That would have quadrupled the asserts in two places and made the two pause routes read differently. The property keeps both checks the same shape. It is an instance member rather than static like Playing, because it reads rider.

In the pausePress block I keep the float z local, since the later "z has grown" assertion still uses it. I take paused = RideState next to it and replace the single z comparison with the tuple comparison. The z check is still inside it, so nothing is loosened. After the resume I also assert that the score is above paused.score. I deliberately do not assert that LblDistance changes after one second. The first test shows 12 seconds of riding read as "9.3KM", so one second at speed 30 adds some hundreds of metres.

For PauseGame I keep the original click, the one-second wait and the timeScale assertion exactly as they are. Then I take a fresh snapshot, wait another second and compare. After the second PauseGame click and its wait, I keep the timeScale 1 check and add that the rider's z is past paused.z, so unpausing really restarts the ride. For example, at 30 with a frame of 0.02 the rider's z advances every step. Under the present lines only timeScale is read, so a frozen or running rider both pass. Under the new lines, a z or score that moved while timeScale was 0 fails the tuple comparison.

A new fact covers controls used while paused. It starts a ride, records the rider's x and the speed label, and clicks pausePress. It then clicks MoveForwardBike.IncreaseSpeed, sets tilt 1 and waits two seconds. It asserts that the speed label and x are unchanged. After ResumeLevelPause and a second of waiting, it asserts that maxWalkSpeed is above 30 and that x is below where it started. Tilt 1 moves the rider toward negative x, to -7 after one second in the tilt test. Accelerating from 30 climbs toward 80, so after one unpaused second both effects should show.

I compare against recorded values rather than hard-coding "30.0" or x = 0. The starting x is probably 0, since a car placed at 0 hits the rider, but recording it costs nothing and ties the test to fewer assumptions. The speed label's format is likewise taken from the game as it stands. The check that speed has risen reads maxWalkSpeed against 30, the start speed the other tests rely on.

No existing check is dropped or weakened. The foreach over scene loads is untouched, and the order of clicks before it is the same, so the scene and pause state it starts from do not change. If pausing is done through Time.timeScale, as the PauseGame check suggests, all the new assertions follow from it. If either route uses some other mechanism that leaves parts of the ride running, these tests point to it.

@@ -10,6 +10,12 @@
 	/// Name of the clip on tallguy's Animation, which tells which move is running.
 	/// </summary>
 	static string Playing => Obj ("tallguy").GetComponent<Animation> ().clip.name;
+
+	/// <summary>
+	/// What must stand still while the game is paused: the rider's z, the score and the distance
+	/// and speed labels.
+	/// </summary>
+	(float z, float score, string distance, string speed) RideState => (rider.transform.position.z, MoveForwardBike.ScoreCounter, Label ("LblDistance"), Label ("LblSpeed"));
 
 	[Fact]
 	public void Accelerating_reaches_top_speed_where_its_timer_runs_braking_and_coasting_slow_down ()
@@ -237,17 +243,26 @@
 		Assert.True (Obj ("PausePanel").activeSelf);
 		Assert.True (AudioListener.pause);
 		float z = rider.transform.position.z;
+		var paused = RideState;
 		Do ("wait 1");
-		// While paused the rider does not move.
-		Assert.Equal (z, rider.transform.position.z);
+		// While paused the rider does not move, and neither the score nor the distance and speed
+		// labels change.
+		Assert.Equal (paused, RideState);
 		Do ("click GameController.ResumeLevelPause", "wait 1");
 		Assert.False (Obj ("PausePanel").activeSelf);
 		Assert.False (AudioListener.pause);
+		// Resumed, the rider moves on and the score counts again.
 		Assert.True (rider.transform.position.z > z);
+		Assert.True (MoveForwardBike.ScoreCounter > paused.score);
 		Do ("click GameController.PauseGame", "wait 1");
 		Assert.Equal (0, Time.timeScale);
+		// PauseGame stops the ride just as pausePress does, and the second click starts it again.
+		paused = RideState;
+		Do ("wait 1");
+		Assert.Equal (paused, RideState);
 		Do ("click GameController.PauseGame", "wait 1");
 		Assert.Equal (1, Time.timeScale);
+		Assert.True (rider.transform.position.z > paused.z);
 
 		// anew means a new GameController from a reloaded scene and the audio unpaused; SaveScene
 		// and a second NextLevelCompleted in GameScene 2 leave the scene and the pause as they
@@ -266,4 +281,20 @@
 		Do ("click MenuScript.StartLevel GameScene", "click GameController.ExitApplication");
 		Assert.True (Engine.quit);
 	}
+
+	[Fact]
+	public void Accelerating_and_tilting_while_paused_wait_for_the_resume ()
+	{
+		Ride ();
+		float x = rider.transform.position.x;
+		string speed = Label ("LblSpeed");
+		Do ("click GameController.pausePress", "click MoveForwardBike.IncreaseSpeed", "tilt 1", "wait 2");
+		// Controls pressed while paused change nothing as long as the game stands still.
+		Assert.Equal (speed, Label ("LblSpeed"));
+		Assert.Equal (x, rider.transform.position.x);
+		Do ("click GameController.ResumeLevelPause", "wait 1");
+		// Once resumed the held controls take effect: faster than 30 and steered toward negative x.
+		Assert.True (MoveForwardBike.maxWalkSpeed > 30);
+		Assert.True (rider.transform.position.x < x);
+	}
 }
